The one-line description an element prints about itself is hard to read when working out why an equation was parsed or laid out a certain way. It has a stray double space after "Element:". It prints the text bare, so characters that draw nothing, such as the invisible times operator, look like no text at all. It also never says whether the element holds children. The line should have single spacing, show the text in quotes with invisible characters as readable codes, and end with the number of direct children when there are any.

The present `ToString` starts from the string "Element: ", which already ends in a space, and then appends another space with the type name. Every element therefore prints with two spaces after the colon. After that it appends a space and the raw `text` if `text` is neither null nor empty, and stops there. The line is short, but it leaves out or hides exactly what someone debugging an equation needs.

The raw text is the bigger problem. MathML uses characters that have meaning but no glyph: U+2061 for function application, U+2062 for invisible times, U+2063 for an invisible separator. An element holding U+2062 prints its type, a space and then a character nobody can see. On screen that is indistinguishable from an element with no text, although the two are quite different to anything that reads the tree. A no-break space or a newline in the text is just as misleading.

The missing child count matters because elements form a tree, and many of them have structure but no text of their own. The stack code creates blank columns with the parameterless constructor and moves children in and out of rows, so an empty cell and a full row can differ only in what they contain. Today nothing in the line separates them unless their types happen to differ.

Take an element of type `Enclose` with no text and two children. It now prints "Element:  Enclose", with the double space; it will print "Element: Enclose, 2 children". If the same type has the text U+2062 and no children, today's line is "Element:  Enclose " followed by an invisible character, and the new one is "Element: Enclose "\u2062"". With the ordinary text x, the new line reads "Element: Enclose "x"".

I want to keep this to one line per element rather than print the whole subtree. A debugger or a log message shows the result inline, and a large equation would turn a nested listing into a wall of text. The direct child count is enough to tell a leaf from a container, and a reader who wants more can look at the children one at a time. The wording goes in a small private property next to `childCount`, so the singular and plural forms sit beside the number they describe, and an element with no children adds nothing.

For the quoting, I treat a character as invisible if it is a control character, if it is white space other than the plain space, or if its Unicode category is `Format`. That last category covers the invisible math operators and the zero-width characters, so I don't have to maintain a list of code points. The plain space stays as it is, because the quotes already make it visible. Such characters come out as a backslash, a u and four hex digits, which is how a C# source file would write them. The check needs `System.Globalization` for the category and `System.Text` for the builder.

Some edge cases deserve a decision. Null or empty text is still left out completely, with no empty pair of quotes. A quote or backslash inside the text is printed as it stands; this output is for people and not meant to be parsed back, so full escaping would only make ordinary text noisier. Surrogate pairs, such as mathematical alphanumerics outside the basic plane, pass through unchanged, since neither half is a control, white space or format character. The `text` field itself is never altered, only the printed copy.

The printed line does change for every element, so anything comparing it exactly would notice. That is probably only logging and debugging, but it still has to be checked across the program. A test should pin down the single space after the colon, quoted plain text, U+2062 and U+00A0 shown as codes, a plain space left alone, empty text omitted, and the endings for zero, one and two children.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MathServer
 {
@@ -63,6 +65,19 @@
 			}
 		}
 
+		// The ending that ToString() uses to tell containers from leaves.
+		private string childCountText
+		{
+			get
+			{
+				if (childCount == 0)
+				{
+					return "";
+				}
+				return childCount == 1 ? ", 1 child" : ", " + childCount + " children";
+			}
+		}
+
 		public Element this[int childIndex]
 		{
 			get
@@ -108,14 +123,42 @@
 
 		public override string ToString()
 		{
-            var s = "Element: ";
-            s += " " + type.ToString();
+            var s = "Element: " + type.ToString();
             if (text != null && text.Length > 0)
             {
-                s += " " + text;
+                s += " " + QuoteText(text);
             }
-            return s;
+            return s + childCountText;
 		}
+
+        // MathML uses characters that draw nothing, such as U+2062 (invisible times).
+        // They are written as codes so that they can be told apart from missing text.
+        private static string QuoteText(string value)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (IsInvisible(c))
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            return quoted.Append('"').ToString();
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            if (c == ' ')  // The quotes already make a plain space visible.
+            {
+                return false;
+            }
+            return char.IsControl(c) || char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
 
 		public ElementType type;
 		public string text;
